The upload and SQLite storage tests cannot tell one batch of rows from another, because every batch starts again at the same names. Sending a table a second time only shows that repeated rows are held back, not that fresh rows for the same table still go out. The storage test counts rows after appending and replacing, so it would pass even if the wrong rows survived. We want both tests to check which rows the server and the database actually hold, with batches that can be told apart. Existing checks must stay.

Every batch of test data comes from Rows, which fills a single "name" column with "p" plus an index, starting from zero each time. That is fine for a test that needs only one batch. It becomes a weakness as soon as a test uses two, because the second batch holds the same values as the start of the first, and the assertions have to fall back on counting.

The storage test shows this most clearly. The first import carries Rows(3), so p0, p1 and p2, and the append carries Rows(2), so p0 and p1 again. The table ends up with five rows, and the test checks only that number. Then Rows(1) is imported with true, which is p0 once more, and the test checks that one row is left. Storage that kept the oldest row, dropped the other four and ignored the new data would also leave one row. A name check would not help with the present data, since the old row and the new row are both called p0.

The upload test has a related gap. It sends Rows(5) a second time under the same table name and asserts that the server still has three pages. That is the right outcome for repeated rows, but a reader that refused any second upload of a table would satisfy it too. Nothing there separates "these rows are already sent" from "this table is already sent", and the second would be a serious fault, since later data would never reach the server while the call still reported Success.

The smallest remedy is to let Rows take the leading letter as an optional argument that defaults to "p". Calls that pass only a count keep getting p0 and onwards. I prefer this to a starting index, because a name such as q1 says at a glance which batch it belongs to, whereas p4 would need working out. Building separate tables by hand inside each test would also work, but it would repeat the column setup that Rows already holds.

Distinct batches only help if the tests read the names back, so I add two small readers. ReceivedNames parses every page stored for a path and gathers the "name" of each row in its data. StoredNames selects the "name" column from a table in Database.sqlite, the same file Scalar opens. Both return sorted arrays. Sorting matters because I do not want either test to depend on the order in which pages are listed or rows are stored; neither is what these assertions are about.

With the new data the storage test appends Rows(2, "q") to p0, p1 and p2, and expects exactly p0, p1, p2, q0, q1. It then replaces the table with Rows(1, "r") and expects only r0. The faulty replacement described above would leave p0 and now fail, while the count of one would still be satisfied. The counts of five and one stay in place beside the names, as does the check on OffsetValue.

In the upload test I first confirm that after the repeated send the server holds p0 to p4 once each, which is stronger than three pages alone. Then Rows(5, "q") goes out under the same table name, and the server should hold p0 to p4 and q0 to q4. I compare names here rather than asserting a page total or a sent counter, because how the counters treat a later upload is a separate matter. The theory runs this for both values of compressed, so the new expectation covers both ways of posting.

Some of this rests on code outside the tests and has to be checked when they are run. How GenericReader recognises repeated rows is probably by their content, in which case five wholly different rows are all sent; if the new assertion fails, it points at a real question about the reader rather than at the test data. I also take it that the import keeps "name" as a column of Patients, which is likely, as SaveIndex is given that same column name.

@@ -72,6 +72,12 @@
                 // server: there are still 3 pages.
                 Assert.Equal("Success", DatabaseTools.GenericReader(null, 2, "/api/opendental/patients", 0, rawData: Rows(5), tableName: "Patients" + compressed));
                 Assert.Equal(3, folder.Received("/api/opendental/patients").Length);
+                Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4" }, ReceivedNames(folder, "/api/opendental/patients"));
+
+                // Different rows for the same table do go out, so it is the repeated rows that are
+                // held back above and not the table.
+                Assert.Equal("Success", DatabaseTools.GenericReader(null, 2, "/api/opendental/patients", 0, rawData: Rows(5, "q"), tableName: "Patients" + compressed));
+                Assert.Equal(new[] { "p0", "p1", "p2", "p3", "p4", "q0", "q1", "q2", "q3", "q4" }, ReceivedNames(folder, "/api/opendental/patients"));
             }
         }
 
@@ -142,17 +148,28 @@
                 rows.Columns.Add("OffsetValue");
                 foreach (DataRow row in rows.Rows) row["OffsetValue"] = "10";
                 // Passing false appends 2 rows to the first 3, giving 5; passing true later
-                // replaces them with 1. The index table keeps the OffsetValue column that rows
+                // replaces them with 1. Each import has its own prefix, so the names show which
+                // rows are in the table. The index table keeps the OffsetValue column that rows
                 // carries.
                 SQLiteStorage.ImportDataToSQLiteDatabase("Patients", rows);
-                SQLiteStorage.ImportDataToSQLiteDatabase("Patients", Rows(2), false);
+                SQLiteStorage.ImportDataToSQLiteDatabase("Patients", Rows(2, "q"), false);
                 SQLiteStorage.SaveIndex(rows, "PAT_DATIndex", "name");
                 Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM Patients"));
+                Assert.Equal(new[] { "p0", "p1", "p2", "q0", "q1" }, StoredNames("Patients"));
                 Assert.Equal("10", Scalar("SELECT MIN(OffsetValue) FROM PAT_DATIndex"));
 
-                SQLiteStorage.ImportDataToSQLiteDatabase("Patients", Rows(1), true);
+                SQLiteStorage.ImportDataToSQLiteDatabase("Patients", Rows(1, "r"), true);
                 Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Patients"));
-            }
+                Assert.Equal(new[] { "r0" }, StoredNames("Patients"));
+            }
+        }
+
+        private static string[] ReceivedNames(ServiceFolder folder, string path)
+        {
+            // The "name" of every row in every page the server stored for path, sorted so that
+            // the order of the pages does not matter.
+            return folder.Received(path).Select(JObject.Parse).SelectMany(page => page["data"])
+                .Select(row => (string)row["name"]).OrderBy(name => name).ToArray();
         }
 
         private static object Scalar(string sql)
@@ -166,12 +183,25 @@
             }
         }
 
-        private static DataTable Rows(int count)
+        private static string[] StoredNames(string table)
+        {
+            // The "name" of every row in a table of Database.sqlite, sorted.
+            var stored = new DataTable();
+            using (var conn = new SQLiteConnection("Data Source=Database.sqlite;Version=3;"))
+            {
+                conn.Open();
+                using (var adapter = new SQLiteDataAdapter("SELECT name FROM " + table + " ORDER BY name", conn)) adapter.Fill(stored);
+            }
+            return stored.Rows.Cast<DataRow>().Select(row => row["name"].ToString()).ToArray();
+        }
+
+        private static DataTable Rows(int count, string prefix = "p")
         {
             var table = new DataTable();
             table.Columns.Add("name");
-            // A single "name" column holding p0 up to p(count-1).
-            for (int i = 0; i < count; i++) table.Rows.Add("p" + i);
+            // A single "name" column holding the prefix followed by 0 up to count-1, so p0, p1
+            // and so on unless a test asks for a batch of its own.
+            for (int i = 0; i < count; i++) table.Rows.Add(prefix + i);
             return table;
         }
     }
